The product name that replaces "Dormerio 2020" in formatted text is not handled safely. If the previous version's display name contains an ampersand or a less-than sign, the whole text fails to parse and appears raw, with its Bold and LineBreak tags showing. If the view model reports content but its display name is null or blank, the name is simply removed from the text, so sentences read "Welcome to ." The substituted name should always appear exactly as it is written. When no usable name exists, the default "Dormerio 2020" should be shown.

The attached `FormattedText` property takes a string and substitutes the name from `GetReplacement()` for every "Dormerio 2020" in it. It wraps the result in a `Span` with the presentation namespace and `xml:space="preserve"`, parses it through `XamlReader.Load`, and adds the span to the `TextBlock`. If the parse throws, the catch adds the same string as one literal run.

The substitution happens on the raw markup. A comment above it even says so: a replacement name containing markup characters is parsed as XAML too. That is a defect, not a feature. The display name comes from `PreviousDormerioViewModel`, not from whoever wrote the formatted text, so nobody escapes it. A name with an ampersand, such as "Dormerio 2021 R&D", produces a bare `&` in the document. `XmlReader` rejects that, and one character in the product name turns a whole formatted paragraph into literal text with its tags visible.

Take the input "Welcome to <Bold>Dormerio 2020</Bold>" with that display name. Today the xaml is `<Span ...>Welcome to <Bold>Dormerio 2021 R&D</Bold></Span>`, the load fails, and the block shows "Welcome to <Bold>Dormerio 2021 R&D</Bold>" verbatim. What I want is "Welcome to " followed by a bold "Dormerio 2021 R&D".

The fix is to escape the name before it goes into the markup. It should decode back to the same characters when parsed. It must not be escaped in the string used for the literal fallback, because that string is shown as is and "&amp;" would appear on screen. So I keep two strings: `formattedText`, with the escaped name, feeds the XAML, and `plainText`, with the raw name, is what the catch adds.

I could escape the whole input instead, but that would kill the point of the property. The text is supposed to carry inline tags, and the author of that text is responsible for its own ampersands. Only the name comes from outside the markup, so only the name gets escaped. The existing behaviour for a badly formed source string stays as it is: shown literally, tags included. The name inside it stays unescaped, as it was before.

For the escaping I write a small private helper that replaces `&` first and then `<` and `>`. The ampersand has to go first, or the `&lt;` produced a step later would become `&amp;lt;`. Those three are the only characters that matter in element content. Quotes only matter in attribute values, and the name never lands in an attribute here. I could pull in `SecurityElement.Escape` instead, but that needs a new import and also escapes quotes and apostrophes for no gain. A hand-written helper of a few lines fits the file better. The helper returns the empty string for null or empty input so it never throws.

The second weakness is in `GetReplacement()`. When `HasContent` is true, it copies `DisplayName` into `replacement` without looking at it. If `DisplayName` is null, `replacement` stays null. The cache check `replacement is null` then fails on every call, so the service is asked again each time. Worse, `string.Replace` with a null new value deletes the matches, so "Welcome to Dormerio 2020." becomes "Welcome to .". If `DisplayName` is the empty string, the same deletion happens, and it is cached for good. A whitespace-only name leaves a few invisible spaces where the product name should be.

The right outcome in those cases is the same as for a view model without content: use the default name and cache it. So the condition becomes `HasContent` and a display name that is not null or whitespace. The cached fallback comment changes to say a view model without a usable display name is not asked again either. I do not trim a name that has real text in it. That would change what users see for names that are valid today, and nothing asks for it.

"Dormerio 2020" appears three times as a literal: the uncached fallback when there is no view model, the cached fallback, and the search string in the handler. These must stay equal. A private constant keeps them so and makes it plain that the search text and the default name are the same thing. The constant is private, so no caller depends on it. The public `GetReplacement`, `GetFormattedText`, `SetFormattedText` and `FormattedTextProperty` keep their signatures and results, except that `GetReplacement` now returns the default instead of null or blank. The sibling `UiKit` helpers only share the `Inline` name with the WPF `System.Windows.Documents.Inline` type they fully qualify, so they are unaffected.

Edge cases I checked. A null `e.NewValue` still becomes the empty string, and the xaml is an empty span as before. If no view model is registered, the uncached default is returned and the next call can still find one. The uncached path returns the constant, which contains no markup characters, so escaping it is a no-op. Text with no occurrence of the default name is unchanged by both replacements, so its parsing and fallback behave exactly as today. A name such as "A < B" now parses and shows "A < B" instead of breaking the span. A name that itself contains "Dormerio 2020" is fine because `Replace` does not rescan its own output.

The comments need mending. The one saying the replacement name is parsed as XAML becomes false and is replaced by one explaining that the name is escaped for the markup only. The catch comment is narrowed to unescaped characters in the text itself and notes that the name is shown unescaped. The cached-fallback comment in `GetReplacement` is extended as described. The leading comment about caching after the first lookup that finds a view model stays true.

A test should pin down four things. First, a display name with `&`, `<` and `>` inside a bold tag yields one `Span` whose text is exactly the name, not a literal run. Second, malformed source text combined with such a name produces a literal run with the raw name and no `&amp;`. Third, null, empty and whitespace display names all produce "Dormerio 2020" in the output. Fourth, in the null case, `GetReplacement` returns a non-null value on the first call and the service is not asked a second time. Because `replacement` is a static cache, each of those tests needs its own process or a reset of that field between runs.

@@ -29,6 +29,11 @@
         /// The replacement
         /// </summary>
         private static string replacement = null;
+
+        /// <summary>
+        /// The product name that is looked for in the text and shown when no other name is known
+        /// </summary>
+        private const string DefaultName = "Dormerio 2020";
 
         /// <summary>
         /// Sets the formatted text value
@@ -65,17 +70,20 @@
                 {
                     // This fallback is not cached, so a later call can still pick up the view
                     // model once it is registered.
-                    return "Dormerio 2020";
+                    return DefaultName;
                 }
 
-                if (previousVersion.HasContent)
+                // A null, empty or blank display name would remove the product name from the
+                // text, so only a name with visible characters is used.
+                if (previousVersion.HasContent && !string.IsNullOrWhiteSpace(previousVersion.DisplayName))
                 {
                     replacement = previousVersion.DisplayName;
                     return replacement;
                 }
 
-                // Cached here, so a view model without content is not asked again.
-                replacement = "Dormerio 2020";
+                // Cached here, so a view model without content or without a usable display name
+                // is not asked again.
+                replacement = DefaultName;
                 return replacement;
             }
 
@@ -97,9 +105,12 @@
 
             // A null new value is treated as empty text.
             string value = (string)e.NewValue ?? string.Empty;
-            // The replacement happens before parsing, so a replacement name containing markup
-            // characters is parsed as XAML too.
-            string formattedText = value.Replace("Dormerio 2020", GetReplacement());
+            string name = GetReplacement();
+            // The name is escaped for the markup only, so characters such as an ampersand or a
+            // less-than sign in it are shown as they are and do not break the parse.
+            string formattedText = value.Replace(DefaultName, EscapeMarkup(name));
+            // The literal fallback is not parsed, so it gets the name unescaped.
+            string plainText = value.Replace(DefaultName, name);
             // The Span with the WPF presentation namespace lets inline tags such as Bold or
             // LineBreak in the text parse; xml:space="preserve" keeps the spaces.
             string xaml = "<Span xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
@@ -117,11 +128,30 @@
                 }
                 catch
                 {
-                    // On any parse error, such as an unescaped ampersand or less-than sign, the
-                    // text is shown literally, tags included.
-                    textblock.Inlines.Add(formattedText);
+                    // On any parse error, such as an unescaped ampersand or less-than sign in the
+                    // text itself, the text is shown literally, tags included, with the name
+                    // unescaped.
+                    textblock.Inlines.Add(plainText);
                 }
             }
         }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in markup element content
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns>The text, safe to place between markup tags</returns>
+        private static string EscapeMarkup(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first so the entities added afterwards are not escaped twice.
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;");
+        }
     }
 }
